The deck card list can colour the rows of cards the player is short of, but that is all it offers. In a long deck the red rows are scattered among the rest, and each row still shows only how many copies the deck uses, so the player must scroll and work out what is missing. Let a screen switch the list to just the short cards, each showing owned copies against copies used, and ask whether that view is on. It should hold for cards added later and while the window is hidden, and switching back restores the full list. Screens that never ask for it must see no difference.

The list already knows which cards are short. `GetShortageCardIdList` groups the ids, subtracts the owned count from the number of copies, and repeats an id once per missing copy. `SetShortageCardVisible` turns that into a colour, red for a short id and white otherwise. What it does not do is say how short a row is, or take the other rows out of the way.

The row text is the reason the colour is not enough. `addScrollItem` writes "x" plus the number of copies in `_cardIdList`, so a red "x3" may mean one missing copy or three. The player has to open something else to learn the owned number. The owned count is read only inside the shortage computation and never reaches a label.

Take the ids 5, 7, 5, 5 with two copies of 5 and one of 7 owned, and a maximum of 40. Today row 5 reads "x3", row 7 reads "x1", and the total reads "4/40". Marking shortages turns row 5 red and changes no text. In the new view row 5 reads "2/3", row 7 is hidden, and the total still reads "4/40". Switching the view off gives "x3" and "x1" again.

I want this as a separate switch, `SetShortageOnly`, rather than extra behaviour inside `SetShortageCardVisible`. The deck introduction screen already calls that method with `IsEnableShortageCardVisible`, so folding the filter into it would silently hide rows there. With a switch that is off by default, an ordinary row goes through a branch that writes the same "x" text as now. `IsShortageOnly` lets a screen read the state, for example to label a toggle button.

Another way is to rebuild the list from only the missing ids. That is tempting because `GetShortageCardIdList` returns exactly those, but `_cardIdList` is the record of the deck: the total label counts it and the shortage itself is computed from it. Filling it with one copy of id 5 would make the shortage calculation believe the deck uses a single copy, and two owned copies would then cover it. Hiding rows and leaving the ids alone avoids that trap.

So each row gets one method, `UpdateItem`, that decides both its text and whether it is active. In the full view it writes the copy count and activates the row. In the narrowed view it writes owned over used and keeps the row active only when owned is below used. The comparison is strict, so a card owned in exactly the needed number is hidden, which matches a lack of zero adding nothing to the shortage list.

Adding cards while the view is on has to work too, because a screen may fill the window after choosing the mode. `addScrollItem` calls `UpdateItem` for the id it has just added. With two copies of 5 owned, the first and second additions leave the row hidden, and the third makes it appear as "2/3". Only that row can change, so there is no need to walk the others on each addition.

Hidden rows bring a problem of their own. Both `addScrollItem` and `SetShortageCardVisible` fetch the label with `GetComponentInChildren<UILabel>()`, and Unity's form without an argument skips inactive objects. Once a row is hidden, that lookup returns null, and either the next copy of the card or the next colouring pass throws. I route both through `GetCountLabel`, which searches with inactive objects included and takes the first label. For an active row with its single count label, that is the same label as before.

Layout is the other concern. An inactive row would still take up a cell, so the grid needs NGUI's `hideInactive` while the view is on, and I set it back to false when the view goes off. All rows are active then, so nothing should depend on it. If a prefab ships with that flag already set, it would lose it after the switch is used; I think that is unlikely, but it is worth checking in the prefabs.

As far as I know, `hideInactive` judges a child by whether it is active in the hierarchy, not by its own flag. When the whole window is hidden, every row then counts as inactive and `Reposition` places none of them. Cards added at that time would stay piled at the origin. That is why `SetActive` lays the rows out again when it shows the window with the view on. It also resets the scroll there, since a scroll reset on a hidden window probably has no effect. In the full view `SetActive` does just what it does now.

Switching the view also resets the scroll position. A player who is far down a long list and narrows it to two rows would otherwise look at blank space beyond the end. I accept that switching back starts at the top as well, because the old offset has little meaning once the rows have moved.

I leave the total label alone. Showing owned over used there would be consistent with the rows, but "37/40" already reads as a deck holding 37 cards, and the same text with a second meaning would mislead. It remains `_cardIdList.Count` over `_maxCardNum`. If nothing is short, the narrowed list is simply empty; a screen can consult `IsEnableShortageCardVisible` before offering the switch.

The owned count should come from one place, so that the rows on display and the shortage list can never disagree. I move the `GetPossessionCardNum` call, with its `true` argument, into `GetPossessionNum` and use it from both `UpdateItem` and `GetShortageCardIdList`. The lack is computed as before: three copies with two owned still give one entry. Owned counts are read when a row is updated, so a screen that changes them while the view is on calls the switch again to refresh.

A test should pin the 5, 7, 5, 5 example in both views, including the unchanged total and the return to "x3" and "x1". It should cover a card owned in exactly the needed number, and a row that appears only when its third copy arrives. It should colour the rows while some are hidden, which is the null label case. Finally it should add cards to a hidden window with the view on, show it, and check that the visible rows have distinct positions.

@@ -3,8 +3,9 @@
  * row and a "current/maximum" total. _cardIdList keeps one entry per added copy and _itemDict maps
  * each id to its row, so RemoveData clears both together, and Init calls it. SetDeck supplies the
  * deck whose copies are checked against the player's owned counts; the missing copies drive the
- * red rows and the red ether total. The blue, red and share buttons run only what callers
- * register.
+ * red rows and the red ether total. SetShortageOnly narrows the list to the short cards by hiding
+ * the other rows; _cardIdList still holds the whole deck, so the total and the shortage itself are
+ * the same in both views. The blue, red and share buttons run only what callers register.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,12 @@
 			get { return _deck != null && GetShortageCardIdList().Count > 0; }
 		}
 
+		/// <summary>
+		/// 足りないカードの行だけを並べているか。SetShortageOnlyで切り替えるまで変わらず、
+		/// カードを入れ直しても続く。
+		/// </summary>
+		public bool IsShortageOnly { get; private set; }
+
 		private void Awake()
 		{
 			// Only _grid is tested: when it is unset, a bare scroll view, grid, labels and buttons
@@ -145,6 +152,13 @@
 		public void SetActive(bool isActive)
 		{
 			gameObject.SetActive(isActive);
+			// While the window is hidden the grid takes every row for an inactive one and places
+			// none, so rows changed in that time are laid out here.
+			if (isActive && IsShortageOnly)
+			{
+				_grid.Reposition();
+				ResetScroll();
+			}
 		}
 
 		public void SetDeckName(string deckName)
@@ -189,9 +203,8 @@
 				UIEventListener.Get(item).onClick = go => OpenCardDetail(go);
 				_itemDict.Add(cardId, item);
 			}
-			// Counts copies by scanning the whole list, e.g. adding 5, 7, 5 leaves row 5 showing
-			// "x2" and row 7 "x1".
-			item.GetComponentInChildren<UILabel>().text = "x" + _cardIdList.Count(id => id == cardId);
+			// Only this card's count has changed, so the other rows need no update.
+			UpdateItem(cardId, item);
 			_grid.Reposition();
 			UpdateCardNumLabel();
 		}
@@ -224,6 +237,42 @@
 		private void UpdateCardNumLabel()
 		{
 			_cardNumLabel.text = _cardIdList.Count + "/" + _maxCardNum;
+		}
+
+		/// <summary>行の枚数の文字と、行を出すかどうかを今の表示に合わせる</summary>
+		private void UpdateItem(int cardId, GameObject item)
+		{
+			// Counts copies by scanning the whole list, e.g. adding 5, 7, 5 leaves row 5 showing
+			// "x2" and row 7 "x1".
+			int copyNum = _cardIdList.Count(id => id == cardId);
+			if (!IsShortageOnly)
+			{
+				GetCountLabel(item).text = "x" + copyNum;
+				item.SetActive(true);
+				return;
+			}
+			// Owned copies against used copies, e.g. "2/3" when one copy is missing. A card owned
+			// in at least the used number is not short, so its row is hidden.
+			int possessionNum = GetPossessionNum(cardId);
+			GetCountLabel(item).text = possessionNum + "/" + copyNum;
+			item.SetActive(possessionNum < copyNum);
+		}
+
+		/// <summary>
+		/// The search includes inactive objects because SetShortageOnly hides rows, and a hidden
+		/// row's label must still be found to change its text or colour.
+		/// </summary>
+		private static UILabel GetCountLabel(GameObject item)
+		{
+			return item.GetComponentsInChildren<UILabel>(true)[0];
+		}
+
+		/// <summary>
+		/// 持っている枚数。行の表示と足りないカードの計算が食い違わないよう、どちらもここから取る。
+		/// </summary>
+		private static int GetPossessionNum(int cardId)
+		{
+			return GameMgr.GetIns().GetDataMgr().GetPossessionCardNum(cardId, true);
 		}
 
 		/// <summary>カードの一覧の行に使う絵のパス(ヘッダー画像)</summary>
@@ -321,6 +370,26 @@
 			_deckIntroductionObj.SetActive(_deck != null);
 		}
 
+		/// <summary>
+		/// 足りないカードの行だけを並べるか。並べる間は各行に「持っている枚数/使う枚数」を出し、
+		/// やめると全ての行と元の枚数の表示に戻る。枚数の合計はどちらでもデッキ全体のまま。
+		/// 持っている枚数が変わった時は、もう一度呼ぶと行に反映される。
+		/// </summary>
+		public void SetShortageOnly(bool isShortageOnly)
+		{
+			IsShortageOnly = isShortageOnly;
+			// Without this the hidden rows would keep their cells and leave gaps between the short
+			// ones. In the full view every row is active, so the grid need not look.
+			_grid.hideInactive = isShortageOnly;
+			foreach (KeyValuePair<int, GameObject> pair in _itemDict)
+			{
+				UpdateItem(pair.Key, pair.Value);
+			}
+			_grid.Reposition();
+			// The list may now be much shorter than the old scroll offset, so start from the top.
+			ResetScroll();
+		}
+
 		/// <summary>持っていないカードの行に印を付けるか</summary>
 		public void SetShortageCardVisible(bool isVisible)
 		{
@@ -330,7 +399,7 @@
 			List<int> shortage = GetShortageCardIdList();
 			foreach (KeyValuePair<int, GameObject> pair in _itemDict)
 			{
-				UIWidget widget = pair.Value.GetComponentInChildren<UILabel>();
+				UIWidget widget = GetCountLabel(pair.Value);
 				widget.color = isVisible && shortage.Contains(pair.Key) ? Color.red : Color.white;
 			}
 		}
@@ -354,12 +423,11 @@
 		private List<int> GetShortageCardIdList()
 		{
 			var shortage = new List<int>();
-			DataMgr dataMgr = GameMgr.GetIns().GetDataMgr();
 			// Three copies of id 5 with two owned give lack 1 and one entry; owning more than the
 			// deck uses gives a negative lack, so the loop adds nothing.
 			foreach (IGrouping<int, int> group in _cardIdList.GroupBy(id => id))
 			{
-				int lack = group.Count() - dataMgr.GetPossessionCardNum(group.Key, true);
+				int lack = group.Count() - GetPossessionNum(group.Key);
 				for (int i = 0; i < lack; i++)
 				{
 					shortage.Add(group.Key);
